When the introductory schooling form is checked, only the first missing entry is marked. Someone who has left several sections incomplete must fill one gap and check again before the next one appears, and so on through tactile, language and both motor function sections. One check should mark every gap in the form at once, including several gaps within the same section. This also applies to the refresh that runs while the user moves between fields. The message text, the rules, the optional motor function sections and the overall valid or not valid answer must stay as they are.

IsValid is written as one long walk through the form. It clears the error provider, then tests one rule after another, and each failing rule does the same two things: it sets "Mangler at udfylde" on the label beside the gap and returns false on the next line. That return is the whole cause of the problem. Nothing after the first failing rule is ever evaluated, so at most one icon can show, however many gaps there are.

An untouched form shows this clearly. Neither tactile grade box is ticked, so the first test sets an error on labelValidatingTactileClassLevel and returns. The missing individual or group choice, the missing tactile outcome and the missing language outcome are all real gaps at that moment, but none gets an icon. The user finds them one at a time, with another check between each.

A half-filled form behaves the same way. Take first grade ticked, Group ticked with the count "four", and nothing else. The class level rule passes, the count does not parse, and the present code marks labelValidatingTactileIndividualGroup and leaves. The user corrects the count to "4", checks again and only then learns that a tactile outcome is missing, and after that learns about language.

What I want is for each rule to record its failure and let the walk continue. The smallest device is a local flag, filled, that starts as true and is set to false where the code returns today. The SetError calls can stay exactly as they are, because each already targets its own label. The error provider keeps one error per control, so several labels can carry an icon at the same time without getting in each other's way.

I could put a single flag in IsValid and leave it as one method. That works, but the flag would have to be followed through every rule of four sections to see what the final answer depends on. Each section is already a self-contained block with its own labels, so I give each one a private method that marks its own gaps and returns its own answer. The bodies keep their indentation and conditions, and IsValid becomes a short summary of the four sections.

The way IsValid combines those answers needs care. Writing the four calls in one expression joined with && would bring the old behaviour back at section level: if tactile is not filled, && never calls the language check, and its icon never appears. So I store each result in a local first and combine the locals only afterwards. I put a comment there, because collapsing those lines into one expression looks like a harmless tidy-up and is not.

Another route would be to keep the early exit for the boolean and add a separate pass that only paints icons. I reject that, since it means two copies of every condition that must agree, and a rule changed in one but not the other would give a form that refuses to validate with no icon to explain why. One pass that both marks and answers cannot drift apart like that.

Clearing has to stay in IsValid, before any section runs. If each section method cleared the provider itself, the language check would wipe the icons the tactile check had just set. With a single Clear at the top, every call starts empty, a gap that has been filled loses its icon, and a true result still means no icon is left.

Within a section the rules also become independent, which matters most for motor function. Suppose only first grade is ticked in motor function 1, with tactile and language complete. The class level rule passes, and today the individual or group rule marks labelValidatingM1IndividualGroup and returns, so the missing skill goes unmentioned. With the flag, the skill rule still runs and validatingM1MotorskillsLabel is marked in the same call. Motor function 2 gets the same treatment with its own labels.

The motor function sections must remain optional. Their rules sit inside a test that starts by looking for any ticked box, and I leave that test alone. When nothing in the section is ticked, the flag is never touched and the method returns true. The untouched form therefore gets four icons, three for tactile and one for language, and none for either motor function section. That is the right picture, because those sections are not missing anything yet.

The boolean result does not move for any input. Today the answer is false exactly when some rule fails, and true when the walk reaches the end. Afterwards the flag in a section is false exactly when one of its rules fails, and the combined answer is true only when all four are. IntroductorySchoolingUIP uses the call as a plain condition, so it keeps getting the answer it gets now. Running the later rules after a failure is also safe, since they only read check boxes and text and set errors.

One visible consequence goes beyond the explicit check. validatingSETLabel_Validating calls IsValid whenever validation fires, so leaving a field now refreshes icons across the form, and a user who has only begun the tactile section may already see the language gap marked. I accept this: the handler already shows a gap elsewhere in the form today, and an icon set that shrinks as fields are filled is easier to follow than one icon that jumps from place to place. A quieter mode for the handler would make the same form show different gaps depending on what triggered the check. The handler still discards the result and leaves e.Cancel alone, so focus is not held.

Several comments describe the single-error behaviour as intended and would become false: the file header, the summary on IsValid, the note before its final return, and the handler's mention of one icon. I rewrite them together with the code. The comments inside the rules about the count, the other grade text and the skill boxes still describe what happens, so they stay.

A test should read the provider through GetError on each label, or otherwise check which labels carry an error. The useful cases are the untouched form with exactly four marked labels, the "four" count with three marked labels, motor function 1 with only first grade ticked and two marked labels in that section, and a complete form that returns true with nothing marked. A further case should fill one gap, call IsValid again and confirm that only that label is cleared. The labels and check boxes are probably private to the control, so such a test likely has to find them by control name.

@@ -1,8 +1,8 @@
 /*
  * Validates and coordinates the check boxes of the introductory schooling form, which has a
- * tactile section, a language section and two motor function sections. IsValid walks the sections
- * in a fixed order and stops at the first gap it finds, setting a single error through the shared
- * error provider on a text-less label beside that gap. Tactile and language must always be filled,
+ * tactile section, a language section and two motor function sections. IsValid checks every section
+ * in a fixed order and marks each gap it finds, setting one error per gap through the shared error
+ * provider on the text-less label beside it. Tactile and language must always be filled,
  * while each motor function section is checked only once any of its boxes is ticked. The
  * CheckedChanged handlers keep the boxes consistent while the user edits: a no-fill choice such as
  * no comments clears and disables the section's findings and referral boxes, individual and group
@@ -18,10 +18,10 @@
     public partial class IntroductorySchoolingControl : UserControl
     {
         /// <summary>
-        /// Returns true only when every rule below holds. The first failing rule sets one error and
-        /// returns false, so at most one error icon shows at a time and later sections are not
-        /// examined until the earlier gap is filled. Every failure uses the same message text; only
-        /// the label the error is anchored to differs.
+        /// Returns true only when every rule in every section holds. All four sections are always
+        /// checked and each failing rule sets its own error, so one call marks every gap in the
+        /// form at once. Every failure uses the same message text; only the label the error is
+        /// anchored to differs.
         /// </summary>
         internal bool IsValid()
         {
@@ -29,14 +29,34 @@
             // filled shows no stale icon and a true result leaves the provider empty.
             introductorySchoolingErrorProvider.Clear();
 
-            // Check tactile
+            // Every section runs before the results are combined. Joining the calls themselves
+            // with && would skip the sections after the first one that has a gap, and their
+            // errors would not be shown.
+            bool tactileFilled = isTactileFilled();
+            bool languageFilled = isLanguageFilled();
+            bool motorFunction1Filled = isMotorFunction1Filled();
+            bool motorFunction2Filled = isMotorFunction2Filled();
+
+            return tactileFilled && languageFilled &&
+                motorFunction1Filled && motorFunction2Filled;
+        }
+
+        /// <summary>
+        /// Checks the class level, group and outcome rules of the tactile section and sets an error
+        /// for each one that fails. Returns true when all three hold. Errors from an earlier check
+        /// are not cleared here; IsValid does that once for the whole form.
+        /// </summary>
+        private bool isTactileFilled()
+        {
+            bool filled = true;
+
             if (!checkBoxTactileZeroGrade.Checked && !checkBoxTactileFirstGrade.Checked)
             {
                 // Tactile always needs a class level, zero grade or first grade. Those two boxes
                 // are kept mutually exclusive by
                 // checkBoxIntroductorySchoolingTactileSensingGrade_CheckedChanged.
                 introductorySchoolingErrorProvider.SetError(labelValidatingTactileClassLevel, "Mangler at udfylde");
-                return false;
+                filled = false;
             }
             // An Individual tick alone satisfies the group rule, and the count box is then never
             // read.
@@ -48,7 +68,7 @@
                 if (!checkBoxTactileGroup.Checked || (checkBoxTactileGroup.Checked && !isInteger(textBoxTactileGroupCount.Text)))
                 {
                     introductorySchoolingErrorProvider.SetError(labelValidatingTactileIndividualGroup, "Mangler at udfylde");
-                    return false;
+                    filled = false;
                 }
             }
             // At least one tactile sensing outcome must be ticked. No comments and Not completed
@@ -60,10 +80,20 @@
                 !checkBoxIntroductorySchoolingTactileSensingShapeContact.Checked)
             {
                 introductorySchoolingErrorProvider.SetError(labelValidatingTactile, "Mangler at udfylde");
-                return false;
-            }
-
-            // Check language
+                filled = false;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Checks the single outcome rule of the language section and sets an error if it fails.
+        /// Returns true when the rule holds.
+        /// </summary>
+        private bool isLanguageFilled()
+        {
+            bool filled = true;
+
             if (!checkBoxIntroductorySchoolingLanguageNoComments.Checked &&
                 !checkBoxIntroductorySchoolingLanguageNotObserved.Checked &&
                 !checkBoxIntroductorySchoolingLanguagePronunciation.Checked &&
@@ -74,10 +104,21 @@
                 // Language has no class level or group rule; it only requires that some outcome is
                 // ticked, including No comments or Not observed.
                 introductorySchoolingErrorProvider.SetError(labelValidatingLanguage, "Mangler at udfylde");
-                return false;
-            }
-
-            // Check motor function 1
+                filled = false;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Checks the class level, group and skill rules of motor function 1 and sets an error for
+        /// each one that fails. Returns true when all three hold, and also when nothing in the
+        /// section is ticked.
+        /// </summary>
+        private bool isMotorFunction1Filled()
+        {
+            bool filled = true;
+
             if (checkBoxIntroductorySchoolingMotorFunction1ZeroGrade.Checked ||
                 checkBoxIntroductorySchoolingMotorFunction1FirstGrade.Checked ||
                 checkBoxIntroductorySchoolingMotorFunction1Individual.Checked ||
@@ -112,7 +153,7 @@
                         !isInteger(textBoxIntroductorySchoolingMotorFunction1OtherGrade.Text)))
                     {
                         introductorySchoolingErrorProvider.SetError(validatingM1ClassLevelLabel, "Mangler at udfylde");
-                        return false;
+                        filled = false;
                     }
                 }
                 if (!checkBoxIntroductorySchoolingMotorFunction1Individual.Checked)
@@ -124,7 +165,7 @@
                         !isInteger(textBoxIntroductorySchoolingMotorFunction1GroupCount.Text)))
                     {
                         introductorySchoolingErrorProvider.SetError(labelValidatingM1IndividualGroup, "Mangler at udfylde");
-                        return false;
+                        filled = false;
                     }
                 }
                 // Needs one outcome or skill box. The class level and group boxes do not count
@@ -145,11 +186,21 @@
                     !checkBoxIntroductorySchoolingMotorFunction1HandGrip.Checked)
                 {
                     introductorySchoolingErrorProvider.SetError(validatingM1MotorskillsLabel, "Mangler at udfylde");
-                    return false;
-                }
-            }
-
-            // Check motor function 2
+                    filled = false;
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Motor function 2 counterpart of isMotorFunction1Filled, with its own boxes and labels.
+        /// It also returns true when nothing in the section is ticked.
+        /// </summary>
+        private bool isMotorFunction2Filled()
+        {
+            bool filled = true;
+
             if (checkBoxIntroductorySchoolingMotorFunction2ZeroGrade.Checked ||
                 checkBoxIntroductorySchoolingMotorFunction2FirstGrade.Checked ||
                 checkBoxIntroductorySchoolingMotorFunction2Individual.Checked ||
@@ -179,7 +230,7 @@
                         !isInteger(textBoxIntroductorySchoolingMotorFunction2OtherGrade.Text)))
                     {
                         introductorySchoolingErrorProvider.SetError(validatingM2ClassLevelLabel, "Mangler at udfylde");
-                        return false;
+                        filled = false;
                     }
                 }
                 if (!checkBoxIntroductorySchoolingMotorFunction2Individual.Checked)
@@ -189,7 +240,7 @@
                         !isInteger(textBoxIntroductorySchoolingMotorFunction2GroupCount.Text)))
                     {
                         introductorySchoolingErrorProvider.SetError(validatingM2IndividualGroupLabel, "Mangler at udfylde");
-                        return false;
+                        filled = false;
                     }
                 }
                 if (!checkBoxIntroductorySchoolingMotorFunction2NoComments.Checked &&
@@ -206,13 +257,11 @@
                     !checkBoxIntroductorySchoolingMotorFunction2HandGrip.Checked)
                 {
                     introductorySchoolingErrorProvider.SetError(validatingM2MotorskillsLabel, "Mangler at udfylde");
-                    return false;
-                }
-            }
-
-            // Reached only when tactile and language passed and each motor function section that
-            // had any box ticked passed all three of its rules.
-            return true;
+                    filled = false;
+                }
+            }
+
+            return filled;
         }
 
         /// <summary>
@@ -234,9 +283,9 @@
         }
 
         /// <summary>
-        /// Reruns the whole check to refresh the error icon when validation fires. The result is
-        /// discarded and e.Cancel is left unchanged, so focus is never held on the control being
-        /// left.
+        /// Reruns the whole check to refresh the error icons of all sections when validation fires,
+        /// including sections the user has not reached yet. The result is discarded and e.Cancel is
+        /// left unchanged, so focus is never held on the control being left.
         /// </summary>
         private void validatingSETLabel_Validating(object sender, CancelEventArgs e)
         {
